When the match clock runs out with both teams on the same score, the match ends at once as a draw. Close matches deserve a deciding finish: a tie at full time should give a short overtime where the first team to take the lead wins, with a draw only if overtime also ends level. The length should be configurable, and zero should keep today's behaviour.

In the Playing branch of Update, the server ends the match as soon as either score reaches ScoreLimit or the server time passes _phaseEndsAt. EndMatch then sets Winner to Teams.None when the two scores are equal. A level game at full time is therefore always a draw, even when one more kill or one more second on a point would have decided it. Practice breaks out of the branch before any of these checks, so it is not affected.

I want a single sudden-death extension. The phase end already drives both the clock the HUD reads through TimeRemaining and the end check. So the simplest approach is to move _phaseEndsAt forward by a serialized overtimeDuration, and to remember on the server that the match is in overtime. I could add a second timer or a new MatchState value, but a new state would change what every peer reads from the replicated State. The HUD and PlayerLoadout switch on those values. A private server-side bool leaves the replicated layout alone, and the HUD simply sees the timer count down again.

The order of checks matters. A reached limit always ends the match first. Both teams can reach the limit on the same score, and that stays a draw with no overtime. Overtime starts only once: the match is tied, the time is up, it is not already in overtime, and overtimeDuration is above zero. During overtime, the match ends as soon as the scores differ. It also ends when the extended time runs out, and if the scores are still level then, EndMatch declares a draw as before. BeginPlay clears the flag along with the scores. Setting overtimeDuration to 0 turns the feature off completely.

For example, in Team Deathmatch the clock reaches zero at 40–40 with overtimeDuration 60. Today EndMatch runs and Winner is -1. With the change, play continues for 60 seconds. A Nightfall kill making it 41–40 ends the match with Winner 0, and 40–40 after those 60 seconds is a draw. In Domination the tie breaks at the first point award where one side holds more points. A test should pin down three things: a tie at time-out leads to an extension rather than Ended, the first lead in overtime ends the match with the right Winner, and a duration of 0 still gives an immediate draw.

@@ -20,6 +20,8 @@
         [SerializeField] private int killLimit = 75;
         [SerializeField] private int dominationLimit = 200;
         [SerializeField] private float endPause = 10f;
+        /// <summary>Extra play when time runs out on a tie, where the first lead wins; 0 keeps the draw.</summary>
+        [SerializeField] private float overtimeDuration = 60f;
 
         /// <summary>Seconds between two capture steps of MatchRules.Advance.</summary>
         private const float CaptureStep = 0.5f;
@@ -49,6 +51,7 @@
         private float _captureClock;
         private float _pointClock;
         private bool _returning;
+        private bool _overtime;
 
         /// <summary>Raised on every peer for each player death of the running match.</summary>
         public event System.Action<KillEvent> KillHappened;
@@ -135,7 +138,15 @@
                 case MatchState.Playing:
                     if (Mode.Value == GameMode.Domination) UpdatePoints(Time.deltaTime);
                     if (Practice.Value) break;
-                    if (Score(0) >= ScoreLimit || Score(1) >= ScoreLimit || now >= _phaseEndsAt.Value)
+                    bool limitReached = Score(0) >= ScoreLimit || Score(1) >= ScoreLimit;
+                    bool tied = Score(0) == Score(1);
+                    // A tie at the end of time is played out once more; the first lead then decides.
+                    if (!limitReached && tied && !_overtime && overtimeDuration > 0f && now >= _phaseEndsAt.Value)
+                    {
+                        _overtime = true;
+                        _phaseEndsAt.Value = now + overtimeDuration;
+                    }
+                    else if (limitReached || now >= _phaseEndsAt.Value || (_overtime && !tied))
                         EndMatch();
                     break;
                 case MatchState.Ended:
@@ -152,6 +163,7 @@
             _scoreObsidian.Value = 0;
             ResetCapturePoints();
             _captureClock = _pointClock = 0f;
+            _overtime = false;
             _phaseEndsAt.Value = Practice.Value ? -1d : Now + matchDuration;
             State.Value = MatchState.Playing;
             // Everyone starts the play phase alive, on a fresh spawn and with the class picked
